Callers that need a yes/no decision from the hash, such as "does this tile get a feature 30% of the time", must compare Value against a float by hand. That comparison is lossy: float rounding maps hashes near uint.MaxValue to exactly 1, so a probability of 1 is not guaranteed to pass. The hasher should offer a deterministic chance test that is exact at 0 and 1.

The class turns one uint from GetHash into friendlier outputs. Value divides the hash by uint.MaxValue as a float, and the int and float Range helpers build on the same hash. There is no helper for the most common use of a hashed random number, a weighted coin flip. A caller such as the board code, which already asks the hasher for per-tile hashes, would probably write something like hasher.Value(x, y) < p. That looks right but is not exact. A float has only 24 bits of mantissa, so (float)hash rounds, and uint.MaxValue itself becomes 4294967296f in the division. For hash 4294967295, Value gives exactly 1.0f, so Value < 1f is false. An event meant to always happen then sometimes does not.

The borderline cases drift as well. With probability 0.25 the exact threshold is 0.25 × 4294967295 = 1073741823.75. Hash 1073741823 should pass. Through Value, though, it rounds to 1073741824f / 4294967296f = 0.25f, and 0.25f < 0.25f is false. The new test compares the uint hash against (double)probability * uint.MaxValue. A double holds every uint exactly, so hash 1073741823 passes and 1073741824 fails, as they should. With probability 0.5 the threshold is 2147483647.5, so hashes 0 through 2147483647 pass. That is exactly half of the 2^32 possible hashes.

I could instead fix Value so it never returns 1. That would change a public result other code probably relies on, and the class comment promises [0,1]. A separate Chance method leaves Value and Range untouched and does the comparison at full precision. The ends are handled explicitly. A probability of 0 or less always returns false and 1 or more always returns true, so the guarantees hold whatever the hash. A NaN probability fails both guards and then the comparison, so it returns false, the same as zero chance. That seems the least surprising result.

The overload set follows the rest of the file: a params int[] form plus int, (x, y) and (x, y, z) forms. Hot paths then avoid the array allocation whenever a subclass overrides the fixed-arity GetHash, as XXHash may. The probability comes first, as min and max do in Range. Chance(0.5f, 3) binds to the single-int overload because a normal-form candidate beats the expanded params form, exactly as Range already relies on. An int probability such as 1 converts to float, and there is no int-first overload it could collide with. The threshold logic lives in one private static helper, so the four overloads cannot disagree. The class summary should also mention yes/no outcomes, so it still describes what the helpers produce.

A test should check that probability 1 returns true and probability 0 returns false, including for a subclass whose GetHash returns uint.MaxValue and 0. It should check that 0.25 splits at hash 1073741823 versus 1073741824. It should also check that repeated calls with the same data give the same answer.

@@ -2,8 +2,8 @@
 using System;
 
 /// <summary>
-/// Subclasses supply GetHash. The helpers below map its uint output to [0,1] floats or to ranges,
-/// so equal inputs give equal results.
+/// Subclasses supply GetHash. The helpers below map its uint output to [0,1] floats, to ranges
+/// or to yes/no outcomes with a given probability, so equal inputs give equal results.
 /// </summary>
 public abstract class HashFunction {
 	public abstract uint GetHash(params int [] data);
@@ -23,6 +23,26 @@
 	public float Value(int x, int y) { return (float)this.GetHash(x,y) / uint.MaxValue; }
 	
 	public float Value(int x, int y, int z) { return (float)this.GetHash(x,y,z) / uint.MaxValue; }
+
+	/// <summary>
+	/// True with the given probability, deterministically for the same data. Probability 0 or less
+	/// is always false and 1 or more is always true. For example, probability 0.25 is true for hashes
+	/// up to 1073741823 and false from 1073741824 on.
+	/// </summary>
+	public bool Chance(float probability, params int [] data) { return HashBelow(this.GetHash(data), probability); }
+
+	public bool Chance(float probability, int data) { return HashBelow(this.GetHash(data), probability); }
+
+	public bool Chance(float probability, int x, int y) { return HashBelow(this.GetHash(x,y), probability); }
+
+	public bool Chance(float probability, int x, int y, int z) { return HashBelow(this.GetHash(x,y,z), probability); }
+
+	// Compared in double so every uint hash is exact; Value() rounds near uint.MaxValue up to 1.
+	private static bool HashBelow(uint hash, float probability) {
+		if (probability <= 0f) return false;
+		if (probability >= 1f) return true;
+		return hash < (double)probability * uint.MaxValue;
+	}
 
 	// Random value in range [min-max) : pass varying 'data' params to produce sample space of integers: 1,2,3,4,...
 	// If you need a deterministic pseudorandom sequence, use this.  Switch case on a counter starting at 0, pass the counter as data parameter
